Requisition unit cards fail quietly. Left-clicking a pool card that is at its buy limit does nothing and leaves no trace. Neither does right-clicking a pool card when the player owns none of that unit. Cards set up with no sprite, or pool cards with a buy limit that can never allow a purchase, also pass unremarked. Please have these cases write to the Unity log with enough detail to tell which card and unit data are involved. The log must not give away which unit an opponent's card stands for. Buying, selling and card appearance should stay as they are.

The token takes its data in Init and then reacts to clicks, and several of its outcomes are silent. In OnLeftClick a button that is not interactable leads straight to a return. The comment there says this is the buy limit at work, but anyone looking at a dead card in a running game cannot tell a reached limit from a lost click or a bad stats entry. The right-click path hands every pool card to ReqMenuManager.TryRemove without saying whether there was anything to sell.

Setup has the same gap. Init finishes after its switch without looking at the result, so a unit whose portrait is unassigned simply produces a card with an empty Image. A pool card with a buyLimit of 0 is worse, because it looks like an ordinary maxed card. PlayerMaxed compares buyLimit with the owned count using <=, so with a limit of 0 and nothing owned it already returns true. That card can never be bought, and nothing points to the data as the reason.

I want the messages in the token and not only in ReqMenuManager, because the early return in OnLeftClick means the manager never hears of that click. The manager has its own refusal when forcePoints is below the card's pointCost, and that decision belongs there. Whether it already reports it still has to be checked, and I leave it out of this work. For the right click I log first and still call TryRemove exactly as today, so the manager keeps the final say on what a sale does.

All the messages need the same identification, so one small private method, Describe, builds it: the card type, the unit id, the cost and the limit. The id is the value deployment passes to CreateUnit, so it is a useful key back to the unit data. The object name would be a poor substitute, since cloned cards most likely share one. I also pass the token as the log context, so that selecting a message in the editor leads to the card.

The otherForce type needs care. Those cards stand for the opponent's units and are probably meant to conceal which unit they hold, so a warning that printed the id would undo that. For them Describe gives only the move type, which is likely also what decides the back that gets drawn and is therefore the useful fact when that sprite is missing. The sprite check sits after the switch so that it judges whatever sprite the card finally ends up with.

Take a pool card for unit 3 with cost 10 and limit 2, while the player owns 2. Today a left click returns and the log stays empty. With the new lines the click still returns, but the log reads "Buy refused, 2 already owned: pool card for unit 3 (cost 10, limit 2)". If the player owns none and right-clicks, TryRemove runs in both versions, and now "Nothing to sell: pool card for unit 3 (cost 10, limit 2)" comes first. With a limit of 0, Init additionally warns that the card can never be bought.

I count the owned units at the moment of the click instead of inferring them from the button state. If interactable lags behind the pool, or something else has switched the button off, the message then shows a count below the limit, which is itself a clue. The refusal message is restricted to pool cards, because a buy is meaningless for the others. Refusals and empty sales are normal play and use Debug.Log, while the setup faults use Debug.LogWarning. The setup checks run once per Init and the others once per click, so nothing repeats every frame.

A test should pin down that a left click at the limit logs one refusal with the right count and leaves the pool unchanged, and that a click below the limit logs no refusal. It should check that a right click with nothing owned logs and one with a copy owned does not. For setup, a missing sprite should warn, a limit of 0 should warn on a pool card but not on a deploy card, and a warning for an otherForce card must not contain the unit id.

@@ -47,6 +47,21 @@
             return stats.buyLimit <= p.pool.Count(i => i == stats);
         }
 
+        /// <summary>
+        /// Identifies this card in log messages. An otherForce card gives only its move type, so
+        /// that the log does not reveal a unit which the card itself hides.
+        /// </summary>
+        string Describe()
+        {
+            if (type == Type.otherForce)
+            {
+                return string.Format("{0} card ({1})", type, stats.moveType);
+            }
+
+            return string.Format("{0} card for unit {1} (cost {2}, limit {3})",
+                type, stats.id, stats.pointCost, stats.buyLimit);
+        }
+
         internal void Init(UnitStats s, Type t, Team team)
         {
             type = t;
@@ -83,6 +98,18 @@
                     limit.enabled = false;
                     break;
             }
+
+            // Neither fault throws: a missing sprite only leaves the image empty, and a pool card
+            // without a positive limit looks like any other maxed card.
+            if (icon.sprite == null)
+            {
+                Debug.LogWarning(string.Format("No sprite for team {0}: {1}", team, Describe()), this);
+            }
+
+            if (type == Type.pool && stats.buyLimit <= 0)
+            {
+                Debug.LogWarning(string.Format("Can never be bought: {0}", Describe()), this);
+            }
         }
 
         void Start()
@@ -198,6 +225,13 @@
             // cards have no left-click action.
             if (!button.interactable)
             {
+                if (type == Type.pool)
+                {
+                    // Counted afresh, so a button that is off for another reason shows up here.
+                    int owned = Player.localPlayer.pool.Count(i => i == stats);
+                    Debug.Log(string.Format("Buy refused, {0} already owned: {1}", owned, Describe()), this);
+                }
+
                 return;
             }
 
@@ -245,6 +279,11 @@
             switch (type)
             {
                 case Type.pool:
+                    if (!Player.localPlayer.pool.Any(i => i == stats))
+                    {
+                        Debug.Log(string.Format("Nothing to sell: {0}", Describe()), this);
+                    }
+
                     ReqMenuManager.TryRemove(this);
                     break;
 
